The build-airport screen only reveals what is wrong after the player taps build, and then only one problem at a time. Nothing shows in advance whether cash, credit, code or name will block the build. The build tap also trusts the inputs as they stand. A code or name that reaches the fields without an editing end is never uppercased or character-checked, so it can go to the server as is. The confirmation also quotes the slot's stored name instead of the one being built.

The screen should show which requirements are unmet while it is open. Build and confirm should both check the inputs as they are. The airport written on success should be exactly what was sent.

Today the screen validates in two disconnected places. CodeFieldEditingDidEnd uppercases the code and rejects characters outside A–Z and 0–9. NameFieldEditingDidEnd rejects a backtick. OnTouchBuild then runs a separate chain: pending build (112), cash (44), credit (58, box type 3), then a pure length test that the code has exactly 3 characters and the name at least 4 (107). Only if all of these pass does it show confirmation 108. The character checks run only when an edit ends. That happens through the UI event, and nothing else triggers it.

This leaves a real hole. The input fields can be filled without that event firing. The program's tests already do it: they assign airport_name.text and airport_code.text directly and call OnTouchBuild. A player can also tap build while the caret is still in the code field. Take a code of "ab1" and a name of "Liberty Field". OnTouchBuild sees three characters and thirteen, so it shows the confirmation. A "yes" in closeMessageYes then formats the request with this.airport_code.text as "ab1", still lowercase. A code like "I-N" would be sent the same way. A name with a backtick would be worse, because checkValidName exists only to keep the field separator out of the request. In the same way, the success branch of ResponseFromServer writes this.airport_name.text and this.airport_code.text into gl.AirportInfo. It reads them at reply time, not at send time. If the inputs change while the request is in flight, the client records an airport different from the one the server built.

The confirmation has a related problem. It passes gl.AirportInfo[...].name, the slot's stored name, and not the typed one. UpdateView prefills the inputs only for airport slot 0. For any other slot the dialog quotes whatever the slot held, which is probably empty, while the request carries the typed name. The dialog should name what will actually be requested.

The second gap is feedback. Cost and credit are shown as plain text. The player cannot tell that they are short until the tap produces message 44 or 58, and must then fix that and tap again to learn about the next problem. The screen already has every value needed to show all unmet requirements at once.

I want one ordered readiness check that everything uses. I'll write findBuildProblem(code, name, out message_type). It returns 0 when a build may be requested; otherwise it returns the message index of the first failure and sets the box type through the out parameter. The order and messages of the existing chain stay: 112, 44, then 58 with type 3, then 107 for the length test. After those come the character checks: 106 for a bad code character, matching CodeFieldEditingDidEnd, and 107 for a backtick in the name, matching NameFieldEditingDidEnd. Putting length first keeps every case that fails today on the same message. The new messages fire only for inputs that used to slip through.

I also add isCodeReady and isNameReady, which combine length and characters. The live marking uses these, so it and the build check agree on what "ready" means. checkValidCode and checkValidName stay as they are, because the editing-end handlers rely on the fact that an empty string passes. Its doc comment points to the length check in OnTouchBuild, so I'll repoint it to isCodeReady.

OnTouchBuild first uppercases the code the same way the editing-end handler does, then asks findBuildProblem. On a failure it shows that message. Otherwise it shows 108 with airport_name.text. I thought about only uppercasing inside the check and leaving the field alone. But the player should see the code that will be sent, and CodeFieldEditingDidEnd already rewrites the field, so rewriting it here matches existing behaviour.

closeMessageYes for 108 runs the same check again on the current inputs before building the argument string. The fields may change after the dialog opens, and a check made at tap time says nothing about the moment of sending. If the check fails there, I use showDelayMessageBox(type, index, null, false), the form the response handler already uses. The confirmation is closing at that point, and a delayed box is probably the safer way to open another. The branch then returns without sending.

If the check passes, the uppercased code and the name go into requested_code and requested_name. The argument string uses those two values, and the success branch writes them into gl.AirportInfo. The field order in the request, the "` " separator, and the request id call all stay as they are. The server sees the same format, just with values that are guaranteed valid.

Credit failures still come back as 58 with type 3, whether from the tap or from the recheck. The existing 58 branch in closeMessageYes still opens the in-app view.

For the live marks I considered disabling the build button while anything is unmet. I rejected that. Tapping build is the only way to reach message 58 and the in-app purchase behind it, and it is also how the player learns the exact reason. So the button stays enabled. Instead, the cost text, the credit text and the text components of the two inputs are tinted with a reddish colour while their requirement is unmet. They return to the colour they had in the editor when it is met. Start records those default colours after UpdateView and UpdateText, so the layout's styling is kept.

Refreshing only on editing end would miss cash or credit changing behind the screen and every keystroke in the inputs. I considered defining Update. The base class might already rely on its own Update, though, and hiding it would be a silent break. So Start calls InvokeRepeating on UpdateRequirementView every 0.1 s after one immediate call. That repeat stops with the object.

Start still returns early when gl is null, so the repeat never begins and UpdateRequirementView never touches a null gl. In the success branch, cash and credit drop right before the 0.5 s Destroy. I cancel the repeat next to the line that disables the button, so the labels do not turn red during that half second.

On the code mark: UpdateRequirementView judges the code after ToUpper, so typing "icn" is not shown as wrong while the player types. Partial input such as "IC" is marked until it reaches three characters. An empty name is marked from the start, which is the honest state for slots other than 0.

A test should pin the following. Name "Abc" with code "LBT" still gives 107. Name "Liberty" with code "ICN" gives confirmation 108 quoting "Liberty". A directly assigned code "ab1" is uppercased to "AB1" by OnTouchBuild. A code "I-N" gives 106 instead of a confirmation. A name containing a backtick gives 107. After a success reply, gl.AirportInfo holds the sent name and code even if the fields were changed after sending.

@@ -1,8 +1,11 @@
 /*
  * Runs a build-airport screen for the city and airport slot held in gl. The screen fills its
- * labels and inputs from gl, checks the code and name when editing ends, and gates the build
- * button through ordered checks. A build ends in a confirmation dialog. A "yes" on that dialog
- * sends a backtick-separated request to the server. On a success reply, the screen charges cash
+ * labels and inputs from gl, checks the code and name when editing ends, and keeps marking which
+ * build requirements are unmet by tinting the cost, credit, code and name texts. The build button
+ * runs one ordered readiness check over gl and the inputs; a build that passes ends in a
+ * confirmation dialog. A "yes" on that dialog repeats the check and then sends a
+ * backtick-separated request to the server with the checked name and code. On a success reply,
+ * the screen charges cash
  * and credit, writes the new airport into gl.AirportInfo, refreshes the other views and closes
  * itself.
  */
@@ -26,6 +29,19 @@
     public Text airport_build_area;
     public Text[] language_label;
 
+    // Tint for a requirement that would stop the build; met requirements keep their editor colour.
+    private static readonly Color COLOR_REQUIREMENT_UNMET = new Color(1f, 0.35f, 0.35f);
+
+    private Color default_cost_color;
+    private Color default_credit_color;
+    private Color default_name_color;
+    private Color default_code_color;
+
+    // Name and code exactly as checked and sent with the last build request; a success reply
+    // writes these, not whatever the inputs hold by then.
+    private string requested_name = string.Empty;
+    private string requested_code = string.Empty;
+
     private enum REQUEST
     {
         BUILD_AIRPORT = 0
@@ -42,6 +58,17 @@
         UpdateView();
         UpdateText();
 
+        default_cost_color = airport_build_cost.color;
+        default_credit_color = airport_build_credit.color;
+        default_name_color = airport_name.textComponent.color;
+        default_code_color = airport_code.textComponent.color;
+
+        UpdateRequirementView();
+
+        // Cash, credit and the pending build can change while the screen is open, and the inputs
+        // change with every keystroke, so the marks are refreshed ten times a second rather than
+        // only when editing ends.
+        InvokeRepeating("UpdateRequirementView", 0.1f, 0.1f);
     }
 
     void UpdateView()
@@ -75,6 +102,16 @@
         lang = null;
     }
 
+    void UpdateRequirementView()
+    {
+        airport_build_cost.color = gl.CompanyCash < gl.AirportBuildCost ? COLOR_REQUIREMENT_UNMET : default_cost_color;
+        airport_build_credit.color = gl.Credit < gl.AirportBuildCreditUse ? COLOR_REQUIREMENT_UNMET : default_credit_color;
+
+        // The code is judged uppercased, as CodeFieldEditingDidEnd and OnTouchBuild will leave it.
+        airport_code.textComponent.color = isCodeReady(airport_code.text.ToUpper()) ? default_code_color : COLOR_REQUIREMENT_UNMET;
+        airport_name.textComponent.color = isNameReady(airport_name.text) ? default_name_color : COLOR_REQUIREMENT_UNMET;
+    }
+
     public void CodeFieldEditingDidEnd()
     {
         // Uppercasing first lets lower-case input pass the check, so "ab1" becomes "AB1". A
@@ -99,7 +136,7 @@
 
     /// <summary>
     /// Returns true when every character is A–Z or 0–9; an empty string also returns true. Length
-    /// is not checked here but in OnTouchBuild.
+    /// is not checked here but in isCodeReady.
     /// </summary>
     bool checkValidCode(string str)
     {
@@ -158,6 +195,58 @@
         return true;
     }
 
+    /// <summary>
+    /// A code is ready when it has exactly three characters, all of them A–Z or 0–9.
+    /// </summary>
+    bool isCodeReady(string code)
+    {
+        return code.Length == 3 && checkValidCode(code);
+    }
+
+    /// <summary>
+    /// A name is ready when it has at least four characters and no backtick.
+    /// </summary>
+    bool isNameReady(string name)
+    {
+        return name.Length >= 4 && checkValidName(name);
+    }
+
+    /// <summary>
+    /// Runs the build checks in order and returns the message index of the first failure, or 0
+    /// when a build can be requested. message_type receives the box type for that message. The
+    /// code is expected to be uppercased already.
+    /// </summary>
+    int findBuildProblem(string code, string name, out int message_type)
+    {
+        message_type = 2;
+
+        // A nonzero AirportBuildEndTurn means an earlier success already set a pending build.
+        if (gl.AirportBuildEndTurn != 0)
+            return 112;
+
+        if (gl.CompanyCash < gl.AirportBuildCost)
+            return 44;
+
+        if (gl.Credit < gl.AirportBuildCreditUse)
+        {
+            message_type = 3;
+            return 58;
+        }
+
+        // Length problems keep the message they always had; a code of the right length with a
+        // character outside A–Z and 0–9 gets the same message as CodeFieldEditingDidEnd.
+        if (code.Length != 3 || name.Length < 4)
+            return 107;
+
+        if (!checkValidCode(code))
+            return 106;
+
+        if (!checkValidName(name))
+            return 107;
+
+        return 0;
+    }
+
     public void OnTouchBack()
     {
         if (gl != null)
@@ -168,31 +257,25 @@
 
 
     /// <summary>
-    /// The checks run in order and only the first failure is shown. A nonzero AirportBuildEndTurn
-    /// means an earlier success already set a pending build.
+    /// Uppercases the code as CodeFieldEditingDidEnd would, since the inputs can be filled without
+    /// an editing end, then shows only the first failure from findBuildProblem, or the
+    /// confirmation when there is none.
     /// </summary>
     public void OnTouchBuild()
     {
-        if (gl.AirportBuildEndTurn != 0)
-        {
-            showMessageBox(2, 112);
-        }
-        else if (gl.CompanyCash < gl.AirportBuildCost)
-        {
-            showMessageBox(2, 44);
-        }
-        else if (gl.Credit < gl.AirportBuildCreditUse)
-        {
-            showMessageBox(3, 58);
-        }
-        else if (airport_code.text.Length != 3 || airport_name.text.Length < 4)
-        {
-            showMessageBox(2, 107);
+        airport_code.text = airport_code.text.ToUpper();
+
+        int message_type;
+        int problem = findBuildProblem(airport_code.text, airport_name.text, out message_type);
+
+        if (problem != 0)
+        {
+            showMessageBox(message_type, problem);
         }
         else
         {
-            // The confirmation passes the slot's stored name, not the text typed into the field.
-            showMessageBox(3, 108, gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].name, false);
+            // The confirmation names the airport that will be requested, which is the typed name.
+            showMessageBox(3, 108, airport_name.text, false);
         }
     }
 
@@ -211,9 +294,27 @@
         else
         if (message_index == 108)
         {
+            // The inputs may have changed since the dialog opened, so they are checked again as
+            // they are now.
+            string code = this.airport_code.text.ToUpper();
+            string name = this.airport_name.text;
+
+            int message_type;
+            int problem = findBuildProblem(code, name, out message_type);
+
+            if (problem != 0)
+            {
+                showDelayMessageBox(message_type, problem, null, false);
+
+                return;
+            }
+
+            requested_code = code;
+            requested_name = name;
+
             // Field order is request id, city, airport slot, name, code, user id, password.
             string arg = string.Format("{0}` {1}` {2}` {3}` {4}` {5}` {6}",
-                 Global.GetRequestID(), gl.SelectedCityforAirport, gl.SelectedAirportforAirport, this.airport_name.text, this.airport_code.text, gl.UserID, gl.Passwd);
+                 Global.GetRequestID(), gl.SelectedCityforAirport, gl.SelectedAirportforAirport, requested_name, requested_code, gl.UserID, gl.Passwd);
 
             RequestToServer("airport/build_airport.php", arg, (int)REQUEST.BUILD_AIRPORT, 1);
 
@@ -241,8 +342,8 @@
                 gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].own = gl.UserIDNum[0];
                 gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level = -2;
                 gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owner = gl.CompanyName[0];
-                gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].name = this.airport_name.text;
-                gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].code = this.airport_code.text;
+                gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].name = requested_name;
+                gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].code = requested_code;
                 // Records where the pending build is, alongside the end turn set above.
                 gl.AirportBuildCityIdx = gl.SelectedCityforAirport;
                 gl.AirportBuildAirportIdx = gl.SelectedAirportforAirport;
@@ -256,6 +357,9 @@
                 // runs.
                 this.button_airport_build.enabled = false;
 
+                // Cash and credit were just charged; the build is done, so the marks stop here.
+                CancelInvoke("UpdateRequirementView");
+
                 if (g.game_main_vc != null)
                 {
                     g.game_main_vc.updateAirportBuildDisplay();
